A browsing source can declare its own directory separator, but the base class ignores it when it takes a path apart. Such a path is not split at that separator, and its parent is still worked out by the platform's rules, so it comes back empty or with the platform's separator in it.

Splitting a path and finding its parent should respect the source's separator, and a source should be able to say exactly which characters separate its paths. The check against the default directory should ignore any trailing separator, so "C:/" matches "C:" on Windows. Otherwise, sources using the platform's primary separator should behave as before.

DirectorySeparatorChar is virtual, so the class already invites a source to bring its own separator. The invitation is only half kept. GetParts builds its separator array from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and its own comment admits that this happens regardless of any override. GetDirectoryName hands the path straight to Path.GetDirectoryName, which knows nothing about the source either.

Take a source on Windows whose separator is a dot and the path "main.orders.id". Today GetParts finds neither a backslash nor a slash in it, so the result is one part, "main.orders.id". GetDirectoryName gives an empty string, because to the platform this is a bare file name. With the source's separator respected, the parts are "main", "orders" and "id", and the parent is "main.orders".

A slash source on Windows shows a quieter form of the same fault. Splitting happens to work, because the slash is the platform's alternate separator there. The parent of "a/b/c", however, comes back as "a\b", since Path rewrites the result with its primary separator. The source then holds a path in a form it never uses itself. It should get "a/b".

I want one place that answers which characters separate a path, so I introduce a protected virtual property, SeparatorChars. By default it returns the source's DirectorySeparatorChar followed by the two platform characters. Keeping the platform pair matters for compatibility: a source that overrides only the separator today may be fed paths that also contain slashes or backslashes, and those still split as they do now. For a source that overrides nothing, the array merely repeats a character, which is harmless to Trim and to splitting.

The simpler route is to use DirectorySeparatorChar alone in GetParts. I reject it because an ordinary Windows source would stop splitting "C:/Data", which it does today. The property also covers the opposite need: a source in which a slash is a legitimate character inside a name can override SeparatorChars and return only its dot. The default set cannot guess that, so it has to be a choice the source makes.

An override carries two obligations, and I put them in the property's documentation. It should include DirectorySeparatorChar, otherwise paths joined with that character would no longer come apart. It must also not be empty, because Trim with an empty array strips white space instead of doing nothing, which would be a baffling way to fail. I don't enforce either at run time; a derived class is the only thing that can break them, and the remark sits where its author will be looking.

IsDirInDefault has a smaller version of the problem. It trims only DirectorySeparatorChar from the end of dir before comparing with the first default part. On Windows "C:\" becomes "C:" and matches, but "C:/" stays as it is and does not match "C:", although GetParts treats the two spellings alike. Trimming with SeparatorChars makes both match. This is the one difference an ordinary source will notice, and it only turns a mismatch into a match for a dir with a trailing separator. The comparison itself remains case-insensitive in the current culture.

For GetDirectoryName I keep the call to Path whenever DirectorySeparatorChar equals Path.DirectorySeparatorChar. Path has rules for drives and network roots that I have no wish to copy, and every source that uses the platform's primary separator keeps exactly today's answers. One consequence is that such a source cannot narrow the parent lookup through SeparatorChars; the platform still decides there, and the property's remarks say so.

Every other source goes through a private helper, GetParentPath, which cuts the path at the last separator. I follow the general shape of Path's answers so that code climbing upwards probably needs no special case: a single part such as "main" gives an empty string, and a path made only of separators gives null. For a slash source, "/a" gives "/" and "/" then gives null, so a climb stops instead of circling. A trailing separator counts as it does for Path, so "/a/" gives "/a" first.

Repeated separators need a little care. Cutting "a//b" at the last slash leaves "a/", so the helper trims the end again and returns "a". If that trimming leaves nothing, the path began with a separator, and the first character of the path is returned as the root. The helper never translates separators; whatever the path was written with is what comes back, which is the point for the slash source.

Some results do change for sources with their own separator. A null or empty path gives null, whereas Path may throw for an empty one depending on the runtime. Drive and network roots get no special treatment, so a slash source on Windows gets "C:" for "C:/Data" where Path gives "C:\". I think that is right, since "C:" is also the first part GetParts yields for that path. Whether any derived source depends on the backslash form still has to be checked.

Tests should use small derived sources. One with a dot should pin the three parts and the parent of "main.orders.id", and one that narrows SeparatorChars to the dot should keep "a/b.c" as "a/b" and "c". One with a slash, on Windows, should pin "a/b" as the parent of "a/b/c", the climb from "/a" to "/" to null, and "a" for "a//b". A source that overrides nothing should still split "C:/Data" and return the same parents as Path, and it should accept both "C:\" and "C:/" against a default beginning with "C:".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for browsing a source with a path-like structure; separator handling defaults to the
-	/// local file system.
+	/// local file system. A source with another separator overrides <see cref="DirectorySeparatorChar"/>,
+	/// and also <see cref="SeparatorChars"/> when the platform separators may occur inside its names.
 	/// </summary>
 	public abstract class FileSystemBrowserProviderBase : IFileSystemBrowserProvider
 	{
@@ -35,13 +36,34 @@
 		}
 
 		/// <summary>
-		/// Gets the directory separator char.
+		/// Gets the directory separator char. It is always among the default
+		/// <see cref="SeparatorChars"/>, so an override also applies when a path is taken apart.
 		/// </summary>
 		public virtual char DirectorySeparatorChar
 		{
 			get
 			{
 				return Path.DirectorySeparatorChar;
+			}
+		}
+		/// <summary>
+		/// Gets the characters that separate the parts of a path.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="DirectorySeparatorChar"/> together with both platform separators.
+		/// An override should include <see cref="DirectorySeparatorChar"/> and must not be empty.
+		/// <see cref="GetDirectoryName"/> leaves the choice to the platform when
+		/// <see cref="DirectorySeparatorChar"/> is the platform's primary separator.
+		/// </remarks>
+		protected virtual char[] SeparatorChars
+		{
+			get
+			{
+				return new char[] {
+					this.DirectorySeparatorChar,
+					Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar
+				};
 			}
 		}
 		/// <summary>
@@ -108,9 +130,9 @@
 		/// <param name="path">The path.</param>
 		public virtual List<string> GetParts(string path)
 		{
-			// Both the primary and alternate separators split the path, regardless of any override
-			// of DirectorySeparatorChar.
-			char[] sep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			// Every one of SeparatorChars splits the path; by default these are the source's own
+			// separator and both platform separators.
+			char[] sep = this.SeparatorChars;
 			string pathNotEmpty = path.Trim(sep);
 			// Returns null, not an empty list, for a path made only of separators or empty; a null
 			// path throws at Trim.
@@ -135,9 +157,9 @@
 		{
 			// Compares only against the first element, case-insensitively in the current culture,
 			// after trimming trailing separators from dir; for example "C:\" matches a first part
-			// "C:".
+			// "C:", and so does "C:/" on Windows.
 			return defaultDirectoryPath != null && defaultDirectoryPath.Count > 0 &&
-				String.Compare(dir.TrimEnd(this.DirectorySeparatorChar), defaultDirectoryPath[0], true,
+				String.Compare(dir.TrimEnd(this.SeparatorChars), defaultDirectoryPath[0], true,
 				CultureInfo.CurrentCulture) == 0;
 		}
 		/// <summary>
@@ -150,9 +172,38 @@
 		/// Gets the name of the directory.
 		/// </summary>
 		/// <param name="path">The path.</param>
+		/// <returns>
+		/// The path without its last part, an empty string for a single part, or <c>null</c> for a root.
+		/// </returns>
 		public virtual string GetDirectoryName(string path)
 		{
-			return Path.GetDirectoryName(path);
+			// Path knows only the platform separators and may rewrite the result with the primary
+			// one, so it serves only the sources that use that one.
+			if (this.DirectorySeparatorChar == Path.DirectorySeparatorChar)
+				return Path.GetDirectoryName(path);
+			return this.GetParentPath(path);
+		}
+		/// <summary>
+		/// Gets the parent of a path by the separators of this source.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		private string GetParentPath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+			char[] sep = this.SeparatorChars;
+			// A path made only of separators is a root and has no parent.
+			if (path.Trim(sep).Length == 0)
+				return null;
+			int index = path.LastIndexOfAny(sep);
+			if (index < 0)
+				return String.Empty;
+			// Repeated separators before the last part count as one; for example "a//b" gives "a".
+			string parent = path.Substring(0, index).TrimEnd(sep);
+			// Only leading separators are left; for example "/a" gives "/".
+			if (parent.Length == 0)
+				return path.Substring(0, 1);
+			return parent;
 		}
 		#endregion
 	}
